Every footprint writes its texture, tiling and idle start frame into the same two shared materials. When a later footprint comes from a different character model or player, all earlier footprints on the board switch to look like the newest one, so the trail stops showing who stood where. I want an option, settable on the component, that gives each footprint its own material copies so earlier footprints keep their look. Those copies must be cleaned up with their footprint. With the option off, behaviour stays exactly as today.

CreateFootPrint clones the bound character, reads the texture and texture scale from slots 0 and 1 of the clone's renderer, and writes them, together with the idle start offset from the player's AnimationManager, into FrontMaterial and BackMaterial. It then assigns those two materials to the clone. The fields are single Material references, so every footprint ever created points at the same two objects. Each new footprint overwrites their texture, scale and offset, and because earlier clones render with the same objects, they change too.

Take two footprints. The first is made while characterObj is model A, the second after BindNewCharacter has switched to model B. Under the present lines, once the second footprint exists, FrontMaterial carries B's texture and B's idle offset, and the first footprint now draws B's sprite on A's square. With the new option switched on, the first footprint holds its own copies that still carry A's texture and offset, and only the second footprint's copies carry B's. Two players who each leave footprints behave the same way when their idle start frames differ.

I am adding this as an opt-in public bool, UseOwnMaterials, defaulting to false. Keeping the shared path as the default matters, because something may rely on the present behaviour. Setting FrontMaterial once and seeing every footprint follow it is a plausible use. The component is attached at runtime through AddComponent, so the flag can be set right after that, or in the inspector where the component is placed by hand. I considered always copying, but that changes the look for every existing scene and costs a material pair per footprint whether anyone needs it or not.

When the flag is on, I make the copies with new Material(FrontMaterial) and new Material(BackMaterial). Starting from the configured materials keeps the shader and any other settings the designer chose. The texture, scale and offset writes then go through local front and back variables, which point either at the shared fields or at the copies. The renderer assignment uses the same pair. This keeps one code path for both modes instead of duplicating the six Set calls.

Runtime-created materials are not freed when their GameObject is destroyed, so they need tracking. I am adding a third parallel stack, footprintMaterials, that receives the copied pair, or null when the shared materials were used. It is pushed at the same time as footprints and footprintMasus. DestoryLastFootPrint pops it alongside the other two, and ClearAllFootPrints walks it and resets it. A small private helper destroys a pair and ignores null, so switching the flag midway through a trail is safe: shared entries are skipped and never destroyed. The header comment talks about two parallel stacks and shared materials, so I am rewriting it to describe the three stacks and the option.

Stack order matters here. GetFirstMasu relies on footprintMasus enumerating newest to oldest and takes Last() for the oldest square. The new stack is pushed and popped in lockstep with footprintMasus and is never reordered, so that lookup still returns the same square. ClearAllFootPrints only replaces the stacks when footprints.Count is above zero. Since all three stacks grow together, the material stack is empty whenever footprints is, so nothing leaks through that guard.

Callers do not change. DraPlayer still calls BindNewCharacter, CreateFootPrint with a square and itself, ClearAllFootPrints and GetFirstMasu with the same signatures and results. BoardScene still adds the component the same way. The early returns for AllowCreatePlayerFootPrint and a missing characterObj stay ahead of any material copying, so no copy is made when no footprint is created.

A test should create two footprints with different textures while the flag is on and check that the first footprint's slot 0 texture and offset are unchanged after the second is made. With the flag off, both should match the latest. It should also check that after DestoryLastFootPrint, and after ClearAllFootPrints, the copied materials are destroyed while FrontMaterial and BackMaterial survive, and that all three stacks have the same count after every operation.

@@ -1,8 +1,11 @@
 /*
  * Leaves copies of the bound character model on board squares as a trail and removes them newest
- * first. CreateFootPrint clones the model at a square, sets both shared materials to the idle
- * start frame, and pushes the clone and its square onto two parallel stacks. DestoryLastFootPrint
- * and ClearAllFootPrints keep those stacks the same length.
+ * first. CreateFootPrint clones the model at a square, sets the footprint materials to the idle
+ * start frame, and pushes the clone, its square and any materials made for it onto three
+ * parallel stacks. By default both shared materials are reused, so every footprint shows the
+ * texture of the latest one; with UseOwnMaterials each footprint gets its own copies, which are
+ * destroyed together with it. DestoryLastFootPrint and ClearAllFootPrints keep those stacks the
+ * same length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
     public Material FrontMaterial;
 
     public Material BackMaterial;
+
+    // When true, each footprint gets its own copies of FrontMaterial and BackMaterial so that a
+    // later footprint of another character does not change the look of earlier ones.
+    public bool UseOwnMaterials = false;
+
+    // Copied materials per footprint, or null for a footprint that uses the shared materials.
+    public Stack<Material[]> footprintMaterials = new Stack<Material[]>();
 
     public GameObject characterObj;
 
@@ -40,19 +50,29 @@
         crearedFootPrint.transform.position = masu.GetPosition();
         crearedFootPrint.transform.localScale = Vector3.one;
         MeshRenderer mesh = crearedFootPrint.GetComponent<MeshRenderer>();
+        Material front = FrontMaterial;
+        Material back = BackMaterial;
+        Material[] ownMaterials = null;
+        if (UseOwnMaterials)
+        {
+            front = new Material(FrontMaterial);
+            back = new Material(BackMaterial);
+            ownMaterials = new Material[] { front, back };
+        }
         // The clone's renderer needs at least two materials. Slot 0 feeds the front material and
         // slot 1 the back, copying texture and tiling so the footprint shows the same sprite
         // sheet.
-        FrontMaterial.SetTexture("_MainTex", mesh.materials[0].GetTexture("_MainTex"));
-        BackMaterial.SetTexture("_MainTex", mesh.materials[1].GetTexture("_MainTex"));
-        FrontMaterial.SetTextureScale("_MainTex", mesh.materials[0].GetTextureScale("_MainTex"));
-        BackMaterial.SetTextureScale("_MainTex", mesh.materials[1].GetTextureScale("_MainTex"));
+        front.SetTexture("_MainTex", mesh.materials[0].GetTexture("_MainTex"));
+        back.SetTexture("_MainTex", mesh.materials[1].GetTexture("_MainTex"));
+        front.SetTextureScale("_MainTex", mesh.materials[0].GetTextureScale("_MainTex"));
+        back.SetTextureScale("_MainTex", mesh.materials[1].GetTextureScale("_MainTex"));
         Vector2 newStartOffset = player.AnimationManager.GetIdleFirst();
-        FrontMaterial.SetTextureOffset("_MainTex", newStartOffset);
-        BackMaterial.SetTextureOffset("_MainTex", newStartOffset);
-        mesh.materials = new Material[] { FrontMaterial, BackMaterial };
+        front.SetTextureOffset("_MainTex", newStartOffset);
+        back.SetTextureOffset("_MainTex", newStartOffset);
+        mesh.materials = new Material[] { front, back };
         footprints.Push(crearedFootPrint);
         footprintMasus.Push(masu);
+        footprintMaterials.Push(ownMaterials);
     }
 
     public Masu GetFirstMasu()
@@ -68,6 +88,7 @@
         {
             footprintMasus.Pop();
             Destroy(footprints.Pop());
+            DestroyOwnMaterials(footprintMaterials.Pop());
         }
     }
 
@@ -79,8 +100,25 @@
             {
                Destroy(item);
             }
+            foreach (var materials in footprintMaterials)
+            {
+               DestroyOwnMaterials(materials);
+            }
             footprints = new Stack<GameObject>();
             footprintMasus = new Stack<Masu>();
+            footprintMaterials = new Stack<Material[]>();
+        }
+    }
+
+    private void DestroyOwnMaterials(Material[] materials)
+    {
+        if (materials == null)
+        {
+            return;
+        }
+        foreach (var material in materials)
+        {
+            Destroy(material);
         }
     }
 }
